A database file exposes its physical name and its move name separately, so anyone who needs the location it will have after a restore must combine the two. Let the file itself say whether it is moved and where it ends up, so callers cannot disagree.

DatabaseFile carries the physical name it is moved to on restore, but the MovePhysicalFilename accessor only hands back the stored field and its setter stores whatever it receives. When no move name is set, the property says nothing about where the file will land. A caller preparing a restore, checking for clashing paths or showing the target to a user has to know the fallback rule and apply it. That rule belongs with the two names it combines.

I want two read-only answers on the class: whether the file is moved, and the physical name it has after the restore. Making MovePhysicalFilename itself fall back to the physical name would be shorter, but it would take away the distinction between a file with no move name and one explicitly moved, and existing readers would get a different value. So that accessor stays exactly as it is. Both answers are computed from the existing fields on each read. The move name can be set at any time, so a stored copy could go stale, and since the class is marked Serializable, a new field would also change its serialized shape.

Take a file at C:\data\sales.mdf with a null move name. Today MovePhysicalFilename gives null and the caller must substitute the physical name; with the new members IsMoved is false and RestoredPhysicalFilename gives C:\data\sales.mdf. Once the move name is set to D:\data\sales.mdf, IsMoved becomes true and RestoredPhysicalFilename gives D:\data\sales.mdf, while MovePhysicalFilename returns the same path it does now.

The setter also accepts an empty string. An empty name cannot be a restore target, so I treat it like null. A move name equal to the physical name still counts as moved, because the question is whether a move name is set, not whether the two paths differ. Tests should pin down null, empty, a different path and an identical path, plus a change of the move name after construction. The class summary should state the fallback too, since it is now part of what the class promises.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One file of a database, as it is backed up or restored: its filegroup, logical name,
-	/// physical name, and the physical name it is moved to on restore.
+	/// physical name, and the physical name it is moved to on restore. A file without a move name
+	/// is restored to its physical name.
 	/// </summary>
 	[Serializable]
 	public sealed class DatabaseFile
@@ -87,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the file is moved on restore, that is, whether a move name is set.
+		/// </summary>
+		public bool IsMoved
+		{
+			get { return !String.IsNullOrEmpty(movePhysicalFilename); }
+		}
+
+		/// <summary>
+		/// Gets the physical name the file has after a restore: the move name when one is set,
+		/// otherwise the physical name.
+		/// </summary>
+		public string RestoredPhysicalFilename
+		{
+			get { return IsMoved ? movePhysicalFilename : physicalFilename; }
+		}
+
+		/// <summary>
 		/// Gets the kind of file.
 		/// </summary>
 		public DatabaseFileType Type
